When a memory is switched to a telephone or FM telephone environment, the CROS/BiCROS mode is forced Off and locked. When the memory later moves to any other environment, the mode is unlocked but stays Off, so a fitter who only passes through a telephone environment silently loses the setting. The mode should return to what it was before the telephone environment, unless something has set it anew in the meantime. It should also be possible to ask the adjustment whether its Off is only temporary, so that this can be shown to the fitter.

The environment handler computes one flag, `disable`, from the new environment. If it is true, the handler sets `Position` to Off, and in every case it calls `SetEnabled(!disable)`. So the lock is symmetrical, because it goes on with a telephone environment and comes off with any other, but the position is not. It is overwritten on the way in and nothing happens to it on the way out. The comment above the flag says as much: another environment unlocks the mode but leaves the position as it is.

The cause is that the position in force before the overwrite is kept nowhere. By the time the memory leaves the telephone environment, the only thing left is Off, and nothing tells a forced Off from one the fitter chose. For someone wearing a CROS or BiCROS system this matters, because the mode is basic to the fitting, and nothing in the handler signals that it was dropped.

Take a memory in an ordinary listening environment with the mode On. Switching it to `Telephone` under the present lines gives Off and locked, and switching it back gives Off and unlocked. With the change, the first switch still gives Off and locked, but the On is set aside. The second switch unlocks the mode and then sets it to On again. The telephone behaviour itself stays as it is, and only the return differs.

The plain approach is to store `Position` just before forcing Off and put it back on the way out. That fails when one telephone environment follows another. Going from `Telephone` to `FmTelephone` runs the same branch a second time, and by then `Position` is Off, so a naive store would replace the remembered On with Off. I therefore take the current position only if it is not Off, and otherwise keep whatever is already set aside.

I could also test `oldEnvironment`, which the handler receives and does not use, and store only when it is not a telephone one. I prefer the position test because it needs no second evaluation of the three-part condition. It also copes with a mode that has somehow become On again while the memory is still in a telephone environment: a further telephone switch then keeps that newer On. If the mode was Off from the start, nothing is set aside and leaving changes nothing, as today.

A remembered position must not outlive a newer decision. If something sets the mode explicitly while the memory is in a telephone environment, that choice has to win, even when the choice is Off. `OnSetPositionExternally` is the natural place to drop the remembered value, since its own comments describe it as the route for external changes. The best-fit service for one product family fetches this adjustment from a memory, and if it sets the position, that probably arrives by this route too.

That creates an ordering trap. The handler's own assignment to `Position` probably runs through `OnSetPositionExternally` as well, so a value stored before the assignment would be dropped at once. The value goes into a local first, then the position is set to Off, and only then is the field written. That order works whether or not the setter calls the hook when the position does not change, so I do not need to rely on that detail of the base class.

The internal route needs a narrower rule. `OnSetPositionInternally` is probably also reached when the position is synced with the firmware parameters, and during a telephone environment such a sync simply finds the Off that was forced. Dropping the value on every internal set would therefore lose the setting for no reason. An internal set to anything other than Off is different, because it brings a position that did not come from the lock. So only that case clears the field.

On the way out I call `SetEnabled` before restoring. Today the position is forced Off while the adjustment may still be enabled, and I do not want to depend on the setter accepting a position while the adjustment is locked. The restore copies the value, clears the field and then assigns `Position`. Using the ordinary setter rather than writing the parameter directly matters, because volume control, immersion bass and balance control depend on this mode and are recalculated after an external change.

The stored value is a position, that is, an index into the taper. `OnParentSet` fetches a taper for the parent instrument, so an index kept from an earlier parent could mean something else afterwards. I clear the field there. It costs one line and keeps the remembered position tied to the taper it came from. The subscription to the environment event in the same method does not change.

The remaining piece is letting others know that the Off is temporary. During a telephone environment the control probably shows Off and locked, which looks the same whether the mode will come back or not. A read-only boolean, `IsOffOnlyForTelephone`, answers that from the same field. I leave it on the class and do not extend `ICrosBiCrosAdjustment`, because other implementations of that interface would then have to supply it. It raises no notification of its own, so a display should read it once the environment switch has finished.

Making the restore optional is the other obvious design. I decide against it, because a switch that is off by default leaves the loss in place for everyone, and I cannot think of a case where a fitter wants the setting thrown away. What a caller does notice is that leaving a telephone environment can now turn the mode On, with the firmware parameter and the dependent controls following. That is the requested difference, and the handler's comment has to say so.

The remembered position lives only as long as the adjustment object. If a fitting is stored while the memory is in a telephone environment, the parameter holds Off and a later session starts from that. I accept this, since keeping it would mean a new stored value. One thing still has to be checked: whether the same adjustment object is ever reused for a different fitting without `OnParentSet` running. If it is, an old On could come back there, and that path should reset it.

Tests should pin the round trip from On through `Telephone` to an ordinary environment, ending On and enabled, and the same trip with `FmTelephone` or `FmTelephoneRearMic` in between. A start from Off must end Off. An external set to Off during the telephone environment must also end Off, with the new property false from then on. An internal set to Off must keep the remembered On, and a move between two ordinary environments must leave the position untouched.

@@ -15,6 +15,12 @@
     public class HIACrosBiCrosAdjustment : HIAMemoryAdjustmentBase, ICrosBiCrosAdjustment
     {
         /// <summary>
+        /// The position that a telephone environment replaced with Off, or null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private int? m_positionBeforeTelephone;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HIACrosBiCrosAdjustment" /> class.
         /// </summary>
         public HIACrosBiCrosAdjustment()
@@ -31,6 +37,8 @@
         protected override void OnParentSet()
         {
             this.m_taper = ((HIAInstrument)this.m_parentInstrument).TaperLookup.GetAdjustmentTaper(this.m_name);
+            // A remembered position is an index into the previous taper, so it means nothing here.
+            this.m_positionBeforeTelephone = null;
             // This is subscribed here because the memory's environment decides whether the
             // CROS/BiCROS mode may be used at all.
             this.ParentMemory.MemoryEnvironmentPartiallyChanged += this.Memory_MemoryEnvironmentPartiallyChanged;
@@ -39,14 +47,53 @@
         private void Memory_MemoryEnvironmentPartiallyChanged(IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
         {
             // Telephone and FM telephone environments force the mode Off and lock it. Any other
-            // environment unlocks it but leaves the position as it is.
+            // environment unlocks it and brings back the position that was forced Off, if any.
             var disable = newEnvironment.IsAnyTypeOfTelephone() || newEnvironment == MemoryEnvironment.FmTelephone || newEnvironment == MemoryEnvironment.FmTelephoneRearMic;
             if (disable)
             {
-                this.Position = (int)OnOff.Off;
+                this.ForceOffForTelephone();
             }
 
             this.SetEnabled(!disable); // we don't want the user toggling this in a telephone environment
+
+            // The restore comes after unlocking, so the position is never set on a locked adjustment.
+            if (!disable)
+            {
+                this.RestorePositionFromBeforeTelephone();
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode Off for a telephone environment and remembers the position it replaces.
+        /// </summary>
+        private void ForceOffForTelephone()
+        {
+            // When one telephone environment follows another the position is already Off, and the
+            // position remembered from the first one must be kept.
+            int? positionToRestore = this.Position != (int)OnOff.Off ? this.Position : this.m_positionBeforeTelephone;
+
+            this.Position = (int)OnOff.Off;
+
+            // Stored last, because setting the position discards whatever was remembered.
+            this.m_positionBeforeTelephone = positionToRestore;
+        }
+
+        /// <summary>
+        /// Brings back the position that a telephone environment replaced with Off. Does nothing
+        /// when no position is remembered.
+        /// </summary>
+        private void RestorePositionFromBeforeTelephone()
+        {
+            if (!this.m_positionBeforeTelephone.HasValue)
+            {
+                return;
+            }
+
+            var position = this.m_positionBeforeTelephone.Value;
+            this.m_positionBeforeTelephone = null;
+
+            // The normal setter is used so that the adjustments depending on this mode follow.
+            this.Position = position;
         }
 
         /// <summary>
@@ -62,6 +109,13 @@
         /// <param name="e">The <see cref="AdjustmentPositionChangeAttemptedEventArgs" /> instance containing the event data.</param>
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // A sync during a telephone environment normally finds the forced Off, which says
+            // nothing new. Any other position is newer than the remembered one and replaces it.
+            if (e.NewPosition != (int)OnOff.Off)
+            {
+                this.m_positionBeforeTelephone = null;
+            }
+
             this.ChangeThingsThatAffectMyself(e);
         }
 
@@ -69,6 +123,10 @@
         /// <param name="e">Position change event args for this adjustment.</param>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // An explicit choice, even Off, wins over the position remembered from before a
+            // telephone environment.
+            this.m_positionBeforeTelephone = null;
+
             // It IS a trusted setter, but it needs to do stuff that only an untrusted setter does.
             this.ChangeThingsThatAffectMyself(e);
             // Volume control, immersion bass and balance control availability depend on this mode,
@@ -177,6 +235,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the mode is Off only because of a telephone environment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the earlier position comes back when the memory leaves the telephone
+        /// environment; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOffOnlyForTelephone
+        {
+            get { return this.m_positionBeforeTelephone.HasValue; }
+        }
+
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
         {
             // Both CROS and BiCROS are always offered. A new array is returned on each read.
